Loading a section whose name the parser already holds throws away everything stored for that section. A site-specific INI that changes one key therefore cannot be loaded on top of a file of defaults: the other keys of that section vanish. A section split across two blocks in one file loses its first half in the same way. I would like an opt-in setting on the parser instance that makes repeated sections combine, with later values winning. It should work for both text and byte input. Parsers that do not opt in must keep replacing sections as they do today.

The need comes from how the loaders treat a section header. In both the text loader and the byte loader, a non-empty name gets a fresh dictionary, which is assigned to m_ini under that name, and the name goes into m_savePath only if it is not there yet. The comment in the text loader says it outright: assigning a new dictionary discards every key of an earlier section with the same name. The parser therefore remembers where the section stood but forgets what it held.

Two ordinary uses run into this. One is layering, where a file of defaults is loaded first and a small file with local changes is loaded into the same instance. The other is a single file in which a section appears in two blocks. In both cases the caller would have to copy the old keys aside and put them back, and for the single file there is no moment between the two blocks at which to do it.

Take text input "[Net]", "Host=a", "Port=1" loaded first, then "[Net]", "Port=2" loaded into the same parser. Under the present lines the second header installs an empty dictionary for Net, so the section ends up with Port=2 only and Host is gone. With merging switched on, the second header gets the existing dictionary back, Port is overwritten and Host stays, so Net holds Host=a and Port=2. With merging off, the result is still Port=2 alone.

The implicit section needs the same care. When text has keys before any header, the loader creates "Global" with the same unconditional assignment. Input of "x=1", then "[Global]", then "y=2" goes through that branch first and through the header branch second, and today only y=2 remains. If I changed just the header branch, this case would merge, but loading a second headerless text into the same parser would still wipe the Global section from the first. So all three places that open a section have to follow the same rule.

Since those three places repeat the same assignment and the same m_savePath check, I put the decision into one private method, OpenSection, and have each of them call it with the name. That keeps the condition in a single spot and stops the text and byte loaders from drifting apart on it. The switch itself is a public bool property, MergeSections, which is false unless a caller sets it.

For the merging branch the class already has what I need. AddAndGetSection returns the stored dictionary when the name is known, and otherwise creates one and registers the name in m_savePath. Because a name is registered only on creation, a merged section keeps its original place in the save order, which is also what the replacing path does through its Contains check. Repeating that lookup inside OpenSection would give me a second version of the same logic to maintain.

For the replacing branch I could call AddAndGetSection and then clear the result, which would be shorter. I don't want that, because it is not quite what happens now. Today the old dictionary is detached rather than emptied, so a caller who obtained a section's dictionary before a reload keeps its contents. Clearing it in place would empty that caller's copy. OpenSection therefore still builds a new dictionary and assigns it, exactly as the loaders do. In merging mode the opposite holds: a dictionary obtained earlier stays the live one and sees the newly loaded keys, and the comment on the property should tell callers so.

I prefer a property to an extra parameter on the load methods. Loading has several entry points, for text, bytes and paths, and a parameter would have to be threaded through each of them. It also describes how the instance treats its table, which fits something set once before the first load. Merging by default is out of the question, since a caller may rely on a reload dropping stale keys. The types that implement DoINI receive the parser and call GetValue and SetValue on it; neither signature changes, so they need no attention.

A few edges are worth stating. Merging applies to whatever the table already holds, so values a caller has set by hand also survive a later load unless the input names the same key. Names are matched as the dictionary matches them, so "[net]" and "[Net]" remain separate sections. An empty header "[]" still opens nothing, because the length check in front of each call stays. The comment on m_ini, which says a reloaded section replaces the first one entirely, becomes only half true and has to mention the setting.

Tests should pin both modes. With the default, the Net example must leave Port alone in the section, for text and for bytes. With MergeSections set, Host must survive and Port must be 2 through either loader, and the two Global blocks must combine. I would also check that merging "[A]", "[B]", "[A]" saves A before B and writes each once, and that a dictionary taken before a default-mode reload keeps its old keys.

@@ -47,9 +47,19 @@
         /// <summary>
         /// Maps a section name to its key/value table. Lookups use the default comparer, so names
         /// and keys are case-sensitive. A section that is loaded a second time replaces the first
-        /// one entirely.
+        /// one entirely, unless MergeSections is set.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_ini = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Decides what loading does with a section the parser already holds. When false, the
+        /// default, the loaded section replaces the stored one. When true, loaded keys are added to
+        /// the stored section and overwrite equal keys, so a file of local changes can be loaded on
+        /// top of a file of defaults. Set it before loading; it applies to text and byte input, to
+        /// sections repeated within one input, and to values stored earlier through SetValue. A
+        /// dictionary obtained from GetSection then stays live across loads.
+        /// </summary>
+        public bool MergeSections { get; set; }
 
         /// <summary>
         /// Holds section names in first-seen order, and Save iterates this list rather than m_ini,
@@ -176,12 +186,9 @@
                     // key loop, so "[A]x=1" stores x=1 in section A.
                     if (sb.Length != 0)
                     {
-                        section = new Dictionary<string, string>();
-                        // Assigning a new dictionary discards every key of an earlier section with
-                        // the same name.
-                        m_ini[sb.ToString()] = section;
-                        if (!m_savePath.Contains(sb.ToString()))
-                            m_savePath.Add(sb.ToString());
+                        // Unless MergeSections is set, this discards every key of an earlier
+                        // section with the same name.
+                        section = OpenSection(sb.ToString());
                         sb.Clear();
                     }
                     // This return is required, because the key loop below reads content[i] before
@@ -194,10 +201,7 @@
                     // Keys before the first header go into "Global". That is the same name as
                     // INIKeyAttribute.DefaultSection, so attributed members that leave Section
                     // unset find them.
-                    section = new Dictionary<string, string>();
-                    m_ini["Global"] = section;
-                    if (!m_savePath.Contains("Global"))
-                        m_savePath.Add("Global");
+                    section = OpenSection("Global");
                 }
 
                 // The key runs up to '=' (consumed) or a line break (not consumed) and is not
@@ -317,10 +321,7 @@
                     }
                     if (sb.Length != 0)
                     {
-                        section = new Dictionary<string, string>();
-                        m_ini[sb.ToString()] = section;
-                        if (!m_savePath.Contains(sb.ToString()))
-                            m_savePath.Add(sb.ToString());
+                        section = OpenSection(sb.ToString());
                         sb.Clear();
                     }
                     // Restarting the loop instead of falling through sends anything after ']' back
@@ -596,6 +597,24 @@
         }
 
         /// <summary>
+        /// Both loaders open every section through here, so MergeSections is honoured in one place.
+        /// In either mode a section that is already known keeps its position in m_savePath.
+        /// </summary>
+        private Dictionary<string, string> OpenSection(string section)
+        {
+            if (MergeSections)
+                return AddAndGetSection(section);
+
+            // The old dictionary is replaced, not cleared, so a caller that still holds it keeps
+            // its contents.
+            Dictionary<string, string> new_section = new Dictionary<string, string>();
+            m_ini[section] = new_section;
+            if (!m_savePath.Contains(section))
+                m_savePath.Add(section);
+            return new_section;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so edits made through it change what Save writes. Returns
         /// null when the section is absent.
         /// </summary>
